The chunk database can store a chunk, overwrite it and read it back, but it cannot forget one. Once a position has been saved, its row stays for the life of the save, and if it is flagged for loading at startup it keeps being listed there. Code that wants to clear a damaged area has nothing to call. Make it possible to remove all stored chunks whose positions fall in a box given by two corners, both included and in any order, and tell the caller how many were removed. Existing saving and loading must behave as before.

The prepared statements cover an upsert, the startup query over rows with loadonstart=1, and a lookup by x, y and z. None of them takes a row out of the table. The upsert ends in DO UPDATE SET, so saving to a known position only replaces its loadonstart and data. Whatever a caller passes to Save, the position still has a row afterwards. That is the gap: the storage only ever gains positions.

Overwriting with an empty payload is the nearest workaround, and it is a poor one. The lookup selects by coordinates alone, so it still finds the row, and the loading code gets a hit with nothing useful in it instead of a miss. Clearing the flag would take the chunk off the startup list but leave its data in place. A real DELETE settles both, because the flag and the data live in the same row and go together.

I want one operation over a box and not one that takes a single position. Clearing an area is the natural use, and a loop of single deletes outside a transaction would probably mean one commit per chunk, as the comment above BeginTransaction says of Save. A single DELETE with three BETWEEN conditions does the area in one statement, and since BETWEEN includes both ends, passing the same position twice covers the single chunk too. A second method would only repeat that.

BETWEEN matches nothing when its lower bound is larger than its upper one, so corners handed over in the wrong order would silently remove no rows. I therefore sort each axis on its own with Math.Min and Math.Max when binding. Doing it per axis matters, because two opposite corners of a box can be ordered one way on x and the other way on z. A small helper that binds one pair keeps the parameter numbers readable: 1 and 2 for x, 3 and 4 for y, 5 and 6 for z.

Take rows at (0, 0, 0), (16, 0, 0) and (32, 0, 0). Today, re-saving the first two leaves three rows, and the lookup finds all of them. With the new operation and the corners (16, 0, 0) and (0, 0, 0), x is bound to 0 and 16 while y and z are bound to 0 and 0. Two rows go, the result is 2, and (32, 0, 0) remains. Repeating the call returns 0. With (32, 0, 0) given as both corners, exactly that row goes and the result is 1.

The count needs some care. sqlite3_changes describes the most recent completed write on the connection, so after a failed step it might still report an earlier save. I read it only when the step returns SQLITE_DONE and otherwise return 0, while CheckResult handles the bad code as it does for the other statements. The statement is reset in either case so that it can be used again. No transaction is opened inside, since SQLite would refuse a nested BEGIN if the caller already has one open.

The new statement also has to be finalized in Dispose, next to the others and before the connection. VACUUM already runs there first, so the pages a deletion frees are given back to the file system when the database closes, and nothing more is needed for the file to shrink. The Save command already queues an action that receives the ChunksDB, so a deletion can be queued the same way. A chunk that is still loaded in memory may well be written again by a later save; whoever calls this has to check that.

A test should save several positions, some flagged for startup, then delete a box with its corners swapped. It should pin the returned count, that the lookup misses inside the box and on both of its edges, that a neighbour just outside still loads, and that removed positions no longer appear in the startup scan. Equal corners, an empty area returning 0, and saving again to a deleted position deserve a case each.

@@ -13,6 +13,7 @@
         public readonly sqlite3_stmt commit_transaction;
         public readonly sqlite3_stmt select_start_load_chunks;
         public readonly sqlite3_stmt find_chunk;
+        public readonly sqlite3_stmt delete_chunks;
 
         public ChunksDB(string path)
         {
@@ -34,6 +35,9 @@
             CheckResult(raw.sqlite3_prepare_v2(DataBase, "INSERT INTO chunks (x, y, z, loadonstart, data) VALUES (?, ?, ?, ?, ?) ON CONFLICT (x, y, z) DO UPDATE SET loadonstart=excluded.loadonstart, data=excluded.data", out insert_or_update_chunk));
             CheckResult(raw.sqlite3_prepare_v2(DataBase, "SELECT x, y, z FROM chunks WHERE loadonstart=1", out select_start_load_chunks));
             CheckResult(raw.sqlite3_prepare_v2(DataBase, "SELECT loadonstart, data FROM chunks WHERE x=? AND y=? AND z=?", out find_chunk));
+            // BETWEEN includes both ends but matches nothing when the lower bound is the larger
+            // one, so BindRange sorts each pair before binding it.
+            CheckResult(raw.sqlite3_prepare_v2(DataBase, "DELETE FROM chunks WHERE x BETWEEN ? AND ? AND y BETWEEN ? AND ? AND z BETWEEN ? AND ?", out delete_chunks));
         }
 
         /// <summary>
@@ -57,6 +61,35 @@
         public void Save(SaveManager.SaveJob chunk)
         {
             Save(new ChunkData(chunk));
+        }
+
+        /// <summary>
+        /// Removes every stored chunk whose position lies in the box between the two corners, both
+        /// included, and returns how many were removed. The corners may come in any order, and
+        /// passing one position twice removes just that chunk. A removed chunk is also no longer
+        /// loaded on startup, because the flag is part of its row.
+        /// </summary>
+        public int Delete(Vector3Int cornerA, Vector3Int cornerB)
+        {
+            BindRange(delete_chunks, 1, cornerA.x, cornerB.x);
+            BindRange(delete_chunks, 3, cornerA.y, cornerB.y);
+            BindRange(delete_chunks, 5, cornerA.z, cornerB.z);
+            int result = raw.sqlite3_step(delete_chunks);
+            CheckResult(result);
+            // sqlite3_changes describes the last write that completed, so after a failed step it
+            // could still hold the count of an earlier save.
+            int removed = result == raw.SQLITE_DONE ? raw.sqlite3_changes(DataBase) : 0;
+            CheckResult(raw.sqlite3_reset(delete_chunks));
+            return removed;
+        }
+
+        /// <summary>
+        /// Binds the smaller value at index and the larger one at the parameter after it.
+        /// </summary>
+        static void BindRange(sqlite3_stmt statement, int index, int a, int b)
+        {
+            CheckResult(raw.sqlite3_bind_int(statement, index, Math.Min(a, b)));
+            CheckResult(raw.sqlite3_bind_int(statement, index + 1, Math.Max(a, b)));
         }
 
         /// <summary>
@@ -180,6 +213,7 @@
         {
             CheckResult(raw.sqlite3_exec(DataBase, "VACUUM"));
             insert_or_update_chunk.Dispose();
+            delete_chunks.Dispose();
             begin_transaction.Dispose();
             commit_transaction.Dispose();
             select_start_load_chunks.Dispose();
